Seedles react to walls when they should not. One whose player is out of range still creeps into a wall it touches and hops at it, although it ought to stand still. One jumping out of its leaf pile beside a wall gets pushed sideways. If it lands facing a low wall it hops again at once, and its walking speed is not restored for as long as that repeats. Walls should affect a seedle only while it is really chasing the player, and landing from the pile must always give it its speed back. Normal chasing stays as it is.

The seedle treats contact with a wall as a signal by itself, without asking whether it is chasing anyone. Two places do this. In Update, after SmoothDamp has produced velocity.x, any contact on the left or right replaces the result with moveDirection. In UpdateAnimations, a grounded seedle with a wall on the side it faces calls Jump. Neither place looks at inRange, so the range only governs the smoothed speed and the MoveX animation, and a wall overrides that speed.

Take a seedle with range 12, a value one caller already sets, standing against a low wall on its left with the player 15 units further left. The distance is above the range, so inRange is false. Under the present lines, contact with the wall still sets velocity.x to -1 every frame. That keeps it pressed against the wall, and each grounded frame with collisions.left set leads to Jump. If the ray in JumpCheck finds nothing, it gets jumpVelocity upwards. An idle enemy then bounces at the wall, and may climb over it, for a player it should ignore.

The second problem is one of order. The wall jump runs before the block that ends the leaf pile jump. Jump sets controller.collisions.below to false, and that block then tests the same flag to restore moveSpeed and clear initialJump. When a hop fires on the landing frame, the landing has already been erased by the time the block looks for it.

With values, suppose defaultMoveSpeed is 3 and the seedle lands with a low wall on its left and the player in range on the left. Today Jump runs, below becomes false, moveSpeed stays 0 and initialJump stays true. If it comes down beside the wall again, the same thing happens. Only a landing on which no hop fires restores the speed. With the new order the same frame first sets moveSpeed to 3 and initialJump to false, and only then hops, so it leaves the ground with a real speed to chase with.

I want one definition of chasing that both wall reactions share: the player is in range and the jump out of the pile is over. Testing inRange alone would cure the idle hopping, but a seedle leaving its pile would still be dragged sideways at 1 unit per second by a wall it touches, while that jump is described as having zero speed. Putting the rule in IsChasing keeps the two reactions from drifting apart. BlockedByWall adds what only the hop needs, namely being on the ground and having the wall on the side it is heading for.

For the landing I move the wall jump below the block that ends the first jump. The alternative is to stop Jump from clearing collisions.below, but that flag probably matters to gravity handling in the base class, so I leave it and write down the ordering rule next to it. Remembering the landing in a separate local would also work, yet it would leave two versions of the same fact in one method, which is easier to get wrong later.

In Update the override becomes conditional on chasing. When it does not apply, velocity.x keeps what SmoothDamp gave it, which eases towards targetVelocityX. For the idle seedle above that target should be 0, so one already at rest stays at 0, and one that was pressing at -1 when the player left range settles instead of being reset to -1. I do not force velocity.x to zero at once, because the smoothing already covers stopping away from walls and there is no reason for a wall to make it stop differently.

While chasing, I keep the override for contact on either side, exactly as now. A wall behind the seedle may look like something to exclude, but today contact there turns it towards the player immediately, and dropping that would let it lean on the wall until the smoothing swings round. The hop itself still needs the wall ahead, and a wall too tall for JumpCheck is still refused inside Jump.

The range is measured at the end of UpdateAnimations, after the hop is decided. So the hop uses the same inRange value that shaped this frame's velocity, and a player crossing the boundary changes both from the next frame. I think that consistency is right, so the measurement stays where it is and its comment now says that it covers walls as well. The summary at the top also needs to describe idling and the new order, since it is where a reader learns the frame sequence.

A test should place a seedle against a low wall with the player beyond its range, and check that it neither hops nor gains horizontal speed. A second should let a seedle come out of its pile beside a low wall with the player in range, and check that it rises without sideways drift and that moveSpeed is back to its configured value on the first landing. A third should confirm that an in-range seedle still hops over a low wall and stays grounded before a tall one.

@@ -1,10 +1,11 @@
 /*
  * An Enemy that chases the player horizontally while within range, smoothing its speed, and hops
- * when a wall blocks it on the ground. Unless noLeafPile is set, it begins with a boosted jump out
- * of the pile with zero speed and a low sort order. Its normal sorting is restored as it starts
- * falling, and its speed is restored when it lands. Update first sets velocity and moves, then
- * UpdateAnimations sets animation, triggers wall jumps and recomputes inRange, which the next
- * Update uses.
+ * when a wall blocks that chase on the ground. Out of range it eases to a stop and ignores walls.
+ * Unless noLeafPile is set, it begins with a boosted jump out of the pile with zero speed and a
+ * low sort order, and ignores walls until that jump is over. Its normal sorting is restored as it
+ * starts falling, and its speed is restored when it lands. Update first sets velocity and moves,
+ * then UpdateAnimations sets animation, ends the first jump on landing, triggers wall jumps and
+ * recomputes inRange, in that order. The next Update uses the new inRange.
  */
 using UnityEngine;
 
@@ -50,9 +51,27 @@
         if (!JumpCheck () && !controller.collisions.slidingDownMaxSlope && !dead) {
             anim.SetBool ("Jumping", true);
             velocity.y = jumpVelocity;
+            // This hides the landing for the rest of the frame, so anything that has to notice a
+            // landing must run before a wall jump.
             controller.collisions.below = false;
             SpriteSquishing.JumpSquish (mainSprite.transform, .2f, 1f);
         }
+    }
+
+    // A seedle chases once the player is in range and the jump out of the leaf pile is over.
+    // Until then walls mean nothing to it: it neither presses against them nor hops at them.
+    private bool IsChasing () {
+        return inRange && !initialJump;
+    }
+
+    // True when a chasing seedle is on the ground with a wall on the side it is heading for.
+    // A wall behind it does not count.
+    private bool BlockedByWall () {
+        if (!IsChasing () || !controller.collisions.below) {
+            return false;
+        }
+        return (moveDirection > 0 && controller.collisions.right) ||
+            (moveDirection < 0 && controller.collisions.left);
     }
 
     private void UpdateAnimations () {
@@ -65,10 +84,6 @@
             anim.SetBool ("Jumping", true);
             anim.SetFloat ("MoveX", 0);
         }
-        if (moveDirection > 0 && controller.collisions.right && controller.collisions.below)
-            Jump ();
-        if (moveDirection < 0 && controller.collisions.left && controller.collisions.below)
-            Jump ();
 
         mainSprite.flipX = moveDirection < 0;
 
@@ -84,7 +99,14 @@
             }
         }
 
-        // Measured after this frame's move, so the result affects targeting in the next Update.
+        // Comes after the landing check above, because Jump clears collisions.below and the speed
+        // would then not be restored.
+        if (BlockedByWall ()) {
+            Jump ();
+        }
+
+        // Measured after this frame's move and wall jump, so the result affects targeting and the
+        // reaction to walls from the next Update on.
         if ((Player.instance.transform.position.ToVector2() - rb.position).magnitude <= range) {
             inRange = true;
         } else {
@@ -111,9 +133,12 @@
             // whatever the range.
             velocity.x = Mathf.SmoothDamp (velocity.x, targetVelocityX, ref velocityXSmoothing, (controller.collisions.below) ? accelTime : accelerationTimeAirborne);
 
-            // While touching a wall, x velocity is forced to moveDirection, for example -1, so it
-            // keeps pressing toward the player.
-            velocity.x = (!controller.collisions.left && !controller.collisions.right) ? velocity.x : moveDirection;
+            // While chasing and touching a wall, x velocity is forced to moveDirection, for example
+            // -1, so it keeps pressing toward the player. Otherwise the smoothed speed stands, so a
+            // wall does not move a seedle that is idle or still jumping out of its leaf pile.
+            if (IsChasing () && (controller.collisions.left || controller.collisions.right)) {
+                velocity.x = moveDirection;
+            }
         }
 
         controller.Move (velocity * Time.deltaTime);
